When a result report is refused because fewer than 16 of the chosen points land on the point cloud surface, the user only sees the generic request for 16 points, even with 16 or more selected. Nothing says how many points counted or which ones missed, so fixing the selection is guesswork. The refusal should state how many points landed out of 16, and the points that missed should be highlighted in the view. The same highlight is wanted when the user cancels the small area warning. Old highlights must disappear on the next attempt or when settings are loaded.

I start from what the user experiences in SetDataToReport. The method calls CalculateMaxElevationFromSurface, gets back num and area, and refuses when num is below 16. The only feedback is AccuracyVerificationTestReport_Select16Points, posted against selectSurfaceButton. The comment above that check already admits the awkward part: ValidateInput counts every selected member, while num counts only points that projected onto the surface, so a selection that passes validation can still fail here.

That makes the message misleading exactly when it matters. Somebody who has picked 20 points is told to select 16, with no hint that the complaint concerns points lying off the surface. The calculation knows the answer, because PickSurface returns true or false for every point, but the loop acts only on the true case. A point that misses falls through without a trace, and the method hands back just a count, an area and a deviation.

The control already has a place for this information to go. It exposes ShowHighlight, an Action<bool>, and HighlightPoints, a List<Point3D>, yet HighlightPoints yields a new empty list on every read. Whatever the host does with those two members, it can never receive a point from this control. From the names and types, the host probably draws the points when ShowHighlight is invoked with true and hides them with false. I still have to check that against the host, since the visible result rests on it.

So the plan is to collect the misses where they occur and publish them through the existing pair. CalculateMaxElevationFromSurface gets a third out parameter, missedPoints, assigned an empty list next to the zeroing of pointCount and area, and the loop gains an else branch that adds the position of each point PickSurface rejects. The method is private and SetDataToReport is the caller I adjust with it, so the wider signature is not a concern for other files.

I considered working out the misses in SetDataToReport instead, by picking each point against the surface again. That would mean building the surface a second time or passing it out of the calculation, and it would leave two loops that have to agree on what counts as a hit. Recording the miss in the same branch decision that increments pointCount keeps the count and the highlighted set consistent by construction.

Publishing goes through one small helper, SetMissedPoints, which replaces the content of a private list and then invokes ShowHighlight with whether the list has anything in it. The list is filled before the callback runs, so a host that reads HighlightPoints from inside ShowHighlight sees the current points. When the list was empty and stays empty the helper does not call the host at all, so an attempt that succeeds with nothing highlighted beforehand causes no highlight traffic. The callback keeps the ?.Invoke form, because the host may leave it unset.

HighlightPoints continues to return a fresh list on each read, now a copy of the stored positions. Handing out the private list itself would let a host that sorts or clears its result alter the control's state, and a host holding on to it would see it change underneath on the next attempt. The copy is cheap at this scale, and it preserves the one property that the present getter really offers: the caller owns what it gets.

For the message I append the count to the existing text in the form " (12/16)". A full new sentence would need another entry in StrongTypedStringTable, which is not part of this file, and a hard-coded sentence would ignore localisation. Digits and a slash read the same in any language. The existing text stays in front unchanged, and the error is still attached to selectSurfaceButton.

Take 20 selected points of which 12 land. Under the present lines num is 12, the message is the bare Select16Points text, the method returns false and HighlightPoints is empty. Under the new lines num is still 12 and the result is still false, but the text ends in " (12/16)", HighlightPoints holds the 8 positions that missed, and ShowHighlight receives true. The user can replace those 8, or add at least 4 that do land.

The small area prompt deserves the same treatment. The area is the outline of the points that landed, so misses near the edge of the region can be the very reason it falls below 25.0. Say 20 points are selected, 17 land and the area is 18.0. Today OK returns true and Cancel returns false with no explanation. With the change the prompt and both return values are as before, but Cancel also highlights the 3 misses. On OK I highlight nothing, because the report goes ahead and marks in the view would only be in the way.

Stale highlights are the main hazard. I clear them in SetDataToReport just before the calculation, so a second attempt never shows the previous attempt's misses, not even while the small area prompt is open. I also clear them at the start of LoadSettings, since restored values belong to a new round of input. Between attempts the marks deliberately stay, because the user needs them while correcting the selection. I do not try to clear them on each selection change; this control would need a suitable event for that, and I would have to check whether the button offers one.

Exceptions need a thought, because the calculation catches everything and returns 0.0. If building the surface throws, pointCount is 0 and missedPoints is empty, so the message reads " (0/16)" and nothing is highlighted. That is honest: no point was tested, so none can be called a miss. If the failure comes halfway through the loop, the list holds only points that really were tested and rejected. I extend the method's summary to say so, and leave the catch alone, since altering what a failed calculation reports is a separate question.

The recorded numbers must not move. The else branch touches neither pointCount nor largestDeviation, MaxElevationDifference is assigned from the same return value, and the limits of 16 points and 25.0 remain. The command UI creates this control with its parameterless constructor, and that continues to work, because the new field initialises itself and the callbacks remain optional properties.

A test should pin the two refusals and the clearing. With 12 of 20 points landing, it should expect false, a message ending in " (12/16)", 8 highlight points equal to the positions that missed, and one ShowHighlight call with true. A following attempt in which all points land on a large enough area should bring a single call with false and an empty list. Exactly 16 landing must still pass the count check, and 15 must not.

For the prompt, a cancelled warning with 3 misses should give 3 highlight points, and a cancelled warning with no misses should raise no callback at all. It is also worth checking that changing the returned list does not affect the next read, and that a control with ShowHighlight unset goes through the same refusals without throwing. The drawing itself needs a look in the running program, because how the host reacts to the flag is the one part I am inferring.

@@ -72,6 +72,11 @@
         /// </summary>
         private bool Initializing;
         private Project _vceProject;
+        /// <summary>
+        /// Positions of the selected points that did not land on the surface when the last report
+        /// attempt was refused. Empty when there is nothing to highlight.
+        /// </summary>
+        private readonly List<Point3D> _missedPoints = new List<Point3D>();
         private const int ButtonOrderOffset = 16;
         private const double ReportScale = 25;
         /// <summary>
@@ -135,9 +140,10 @@
         public Action<bool> ShowHighlight { get; set; }
 
         /// <summary>
-        /// Each read returns a new, empty list.
-        /// </summary>
-        public List<Point3D> HighlightPoints => new List<Point3D>();
+        /// The selected points that missed the surface when the last report attempt was refused.
+        /// Each read returns a new list, so the host may change it without affecting this control.
+        /// </summary>
+        public List<Point3D> HighlightPoints => new List<Point3D>(_missedPoints);
 
         /// <summary>
         /// Sets up the pickers, then restores the saved values. Initializing stays true throughout
@@ -147,6 +153,9 @@
         public void LoadSettings(ICommandSettings settings)
         {
             Initializing = true;
+
+            // Points highlighted by an earlier attempt do not belong to the restored values.
+            SetMissedPoints(Enumerable.Empty<Point3D>());
 
             // Setup Point Cloud Picker
             selectedPointCloud.ValidateSnapInCallback = selectedPointCloud.ValidateSnapInCallback + PointCloudFeatureHelper.IsTargetPointCloudRegion;
@@ -299,12 +308,16 @@
                     disposable.Dispose();
                 }
             }
+            // Highlights left over from a previous attempt are removed before this one is judged.
+            SetMissedPoints(Enumerable.Empty<Point3D>());
+
             int num;
             double area;
-            // num receives the number of points that landed on the surface and area the outline
-            // area of those points. MaxElevationDifference is set even when the checks below
-            // return false.
-            double maxElevationDifference = CalculateMaxElevationFromSurface(points, out num, out area);
+            List<Point3D> missedPoints;
+            // num receives the number of points that landed on the surface, area the outline area
+            // of those points, and missedPoints the positions that found no surface.
+            // MaxElevationDifference is set even when the checks below return false.
+            double maxElevationDifference = CalculateMaxElevationFromSurface(points, out num, out area, out missedPoints);
             accuracyVerificationTestReportResult.MaxElevationDifference = maxElevationDifference;
 
             // This count includes only points that projected onto the surface, whereas
@@ -312,13 +325,24 @@
             // therefore still fail here.
             if (num < 16)
             {
-                SetErrorMessage?.Invoke(selectSurfaceButton, StrongTypedStringTable.AccuracyVerificationTestReport_Select16Points);
+                // The count tells the user that points were dropped, for example "(12/16)", and
+                // the highlight shows which ones.
+                string message = string.Format("{0} ({1}/16)", StrongTypedStringTable.AccuracyVerificationTestReport_Select16Points, num);
+                SetErrorMessage?.Invoke(selectSurfaceButton, message);
+                SetMissedPoints(missedPoints);
                 return false;
             }
             // Areas below 25.0 need user confirmation: OK continues and Cancel returns false.
             if (area < 25.0)
             {
-                return VceMessageBox.ShowWarningOKCancel(StrongTypedStringTable.AccuracyVerificationTestReport_ConfirimSmallArea) == DialogResult.OK;
+                bool confirmed = VceMessageBox.ShowWarningOKCancel(StrongTypedStringTable.AccuracyVerificationTestReport_ConfirimSmallArea) == DialogResult.OK;
+                if (!confirmed)
+                {
+                    // The area covers only points that landed, so the missed ones may be the
+                    // reason it is small.
+                    SetMissedPoints(missedPoints);
+                }
+                return confirmed;
             }
 
             return true;
@@ -409,15 +433,37 @@
         }
 
         /// <summary>
+        /// Replaces the points offered through HighlightPoints and tells the host whether there is
+        /// anything to show. The host is not called when the list was empty and stays empty.
+        /// </summary>
+        private void SetMissedPoints(IEnumerable<Point3D> missedPoints)
+        {
+            bool wasHighlighted = _missedPoints.Any();
+            _missedPoints.Clear();
+            _missedPoints.AddRange(missedPoints);
+
+            // The list is complete before the callback runs, because the host may read
+            // HighlightPoints from inside it.
+            bool highlight = _missedPoints.Any();
+            if (wasHighlighted || highlight)
+            {
+                ShowHighlight?.Invoke(highlight);
+            }
+        }
+
+        /// <summary>
         /// For each point, PickSurface returns the surface point p at that position. Hits are
         /// counted, and the signed deviation position.Z - p.Z with the largest magnitude is kept.
-        /// For example, deviations of +0.003, -0.007 and +0.005 yield -0.007. On any exception the
-        /// method returns 0.0, with pointCount and area keeping whatever they held at that moment.
-        /// </summary>
-        private Double CalculateMaxElevationFromSurface(IEnumerable<Point> points, out Int32 pointCount, out Double area)
+        /// For example, deviations of +0.003, -0.007 and +0.005 yield -0.007. The positions of
+        /// points without a hit are collected in missedPoints. On any exception the method returns
+        /// 0.0, with pointCount, area and missedPoints keeping whatever they held at that moment,
+        /// so missedPoints never names a point that was not tested.
+        /// </summary>
+        private Double CalculateMaxElevationFromSurface(IEnumerable<Point> points, out Int32 pointCount, out Double area, out List<Point3D> missedPoints)
         {
             pointCount = 0;
             area = 0.0;
+            missedPoints = new List<Point3D>();
             IPointCloudRegion pointCloudRegion = selectedPointCloud.SelectedEntity() as IPointCloudRegion;
             try
             {
@@ -437,6 +483,10 @@
                             largestDeviation = position.Z - p.Z;
                         }
                     }
+                    else
+                    {
+                        missedPoints.Add(position);
+                    }
                 }
                 // The area is computed only with at least 16 hits. It comes from the outline of a
                 // second surface built from just the points that hit, so with fewer hits area
